When a query using RETURN XML AUTO selects the same property twice under the same output name, it is rejected with a fixed sentence that never says which columns clash. The check also gives up at the first clash, so a query with several has to be fixed and resubmitted blindly.

The error should keep its present wording and then list every clashing expression and output name, with the positions of the columns in the select list, counted from 1. Which queries are accepted or rejected, and the exception type, must not change.

The check builds a key of the form "expression as alias" for each selected column and keeps the keys in `columnHash`. When a key is already there, it throws a `ParserException` with a constant text. At that moment the code knows exactly which column is the problem, because `toKey` holds it, but the text does not include it. In a query with two columns this hardly matters, but in one with thirty columns the author has to compare them by eye.

The message is also harder to act on than it seems, because the key is not always what the author typed. Two columns with the generated aliases `_Col1` and `_Col2` both become "P.Name as Name" when their property refs say so, and the comparison ignores case. An author who never wrote an alias is told that a name or alias is repeated, so showing the resolved key explains the rejection as well as locating it.

Adding `toKey` to the existing throw would be the smallest fix, but it would still stop at the first clash and could not say where the earlier column is, since a `HashSet<string>` only remembers that a key was seen. I therefore replace the set with a dictionary from key to the list of positions, using the same `OrdinalIgnoreCase` comparer. The decision to reject stays equivalent: a key that the set would already contain is a key whose position list reaches two entries.

The throw has to move behind the loop, because only then are all positions known. I put it in a small private method, `ThrowWhenColumnsConflict`, so that `Visit` remains about resolving columns and the new method is about reporting. I also keep the keys in a separate list in the order in which they first appear. The enumeration order of a `Dictionary` is not something to rely on, and an error text that follows the select list is easier to read and to test.

Take a select list of P.Name, P.Id, P.Name, P.Id where each column resolves to its own property name. Under the present lines the third column finds "P.Name as Name" in `columnHash` and the fixed sentence is thrown; P.Id is never mentioned. Under the new lines the same sentence is followed by "Conflicting columns: P.Name as Name (columns 1, 3); P.Id as Id (columns 2, 4)." If P.Name is selected only once and P.Id once, every list has one entry, `conflicts` stays empty and nothing is thrown, as today.

Three equal columns give one entry with three positions, not two separate complaints. If two keys differ only in case, the entry shows the spelling of the first one, because that is the one stored. The key is passed to `string.Format` as an argument and never as the format string, so braces inside an expression do no harm. One consequence of the later throw is that columns after the first clash are now resolved too, where before they were skipped. The positions count the entries of `SelectClause.Columns`; whether an earlier step can expand or reorder that collection still has to be checked, since the numbers would then describe the processed list.

`SemanticChecker` creates this visitor without arguments and passes it to `Accept`, so the parameterless constructor and the `Visit` override have to stay as they are. The existing sentence remains the start of the message, which keeps any code that looks for that text by prefix or substring working; only a comparison of the whole message would notice. The comments also need care: the one above the key says that the second column throws, which is no longer true, and the header should mention what the error contains.

Tests should pin the complete message for the four-column example, including the order of the two entries, and a triple repetition giving one entry with three positions. A pair differing only in case should still be rejected, and the same expression under two different explicit aliases should still pass. A statement with exactly one clash is worth a case too, to fix the text without the semicolon separator.

@@ -1,6 +1,7 @@
 /*
  * For a statement returning XML AUTO, rejects a select list in which two columns resolve to the
- * same expression and output name, compared without case. Only the statement passed in is
+ * same expression and output name, compared without case. The error lists every repeated
+ * expression and output name with the positions of its columns. Only the statement passed in is
  * examined, because the override does not call the base visit.
  */
 using ValteMex.Data.SWQL;
@@ -12,6 +13,9 @@
 {
     internal class UniqueColumnsSelectedWhenReturnedAsXmlAuto : DefaultSwqlExpressionVisitor
     {
+        private const string ConflictMessage =
+            "More than one property with same Name or Alias cannot be selected when using RETURN XML AUTO. Use different Alias name or change Return format.";
+
         internal override void Visit(SelectStatement statement)
         {
             // XmlReturnClause is matched by exact type, so a subclass with AUTO format is not
@@ -20,10 +24,15 @@
                 statement.Return.GetType() == typeof(XmlReturnClause) &&
                 ((XmlReturnClause)statement.Return).Format == XmlReturnFormat.Auto)
             {
-                var columnHash = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                // Positions in the select list, counted from 1, of the columns that share a key.
+                var columnPositions = new Dictionary<string, List<int>>(System.StringComparer.OrdinalIgnoreCase);
+                // Distinct keys in the order in which they are first selected.
+                var selectedKeys = new List<string>();
+                int position = 0;
 
                 foreach (var column in statement.SelectClause.Columns)
                 {
+                    position++;
                     string columnAlias = column.Alias;
                     string columnExpression = column.Expression.ToString();
                     // Aliases that start with _Col are treated as generated and are replaced by
@@ -53,17 +62,41 @@
                     }
                     // The key combines expression and alias. For example, two columns with
                     // generated aliases _Col1 and _Col2 whose property refs both have full name
-                    // P.Name and output name Name both give "P.Name as Name", and the second one
-                    // throws.
+                    // P.Name and output name Name both give "P.Name as Name", and are reported
+                    // together after the loop.
                     var toKey = string.Format("{0} as {1}", columnExpression, columnAlias);
-                    if (columnHash.Contains(toKey))
+                    List<int> positions;
+                    if (!columnPositions.TryGetValue(toKey, out positions))
                     {
-                        throw new ParserException(
-                            "More than one property with same Name or Alias cannot be selected when using RETURN XML AUTO. Use different Alias name or change Return format.");
+                        positions = new List<int>();
+                        columnPositions.Add(toKey, positions);
+                        selectedKeys.Add(toKey);
                     }
 
-                    columnHash.Add(toKey);
+                    positions.Add(position);
                 }
+
+                ThrowWhenColumnsConflict(selectedKeys, columnPositions);
+            }
+        }
+
+        private static void ThrowWhenColumnsConflict(List<string> selectedKeys, Dictionary<string, List<int>> columnPositions)
+        {
+            var conflicts = new List<string>();
+
+            foreach (var key in selectedKeys)
+            {
+                List<int> positions = columnPositions[key];
+                if (positions.Count > 1)
+                {
+                    conflicts.Add(string.Format("{0} (columns {1})", key, string.Join(", ", positions)));
+                }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new ParserException(
+                    ConflictMessage + " Conflicting columns: " + string.Join("; ", conflicts) + ".");
             }
         }
     }
